The multiplayer run tests each repeat the same low-level handling of a run's output and saved prefs. Two tests split the output on "> print" by hand, and only the first says what the pieces mean. Two tests spell out the raw quoted prefs text, including the leading "s" on the value, to check that a setting was kept. If either format changes, every copy has to be found and fixed. The tests should read in terms of prints and saved settings, with each format written down once, and they must check exactly what they check today.

The run tests in NetworkTests share two jobs that are written out inline each time. The first is cutting a host run's output into pieces, one per print command. LanHostStartsAGameJoinFailsAndIsSaved and OnlineGameHostsAndRemovesItsListing both call output.Split("> print") and then index the result. Only the first test carries the comment that explains the indexing: piece 0 is everything before the first print, and piece k runs from the kth print up to the next one. The second test uses prints[1] and prints[2] with no explanation, and relies on the reader having seen the first test.

The second job is checking that a setting was saved. LanHostStartsAGameJoinFailsAndIsSaved asserts that SettingsTests.Prefs(data) contains "\"LANIP\":\"s127.0.0.7\"". ChatLineShownThenClearedAndNameKept asserts that it contains "\"username\":\"sBob\"". Each one hand-builds the escaped key-colon-value text, with an "s" glued onto the front of the value. That "s" is the kind of detail that is easy to drop or mistype in the next such test, and the escaped quotes hide which parts are the key and which are the value.

I want two small static helpers at the top of NetworkTests, one for each concern. Prints(output) returns output.Split("> print") and carries the comment about what piece 0 and piece k hold. That comment then documents the split for every caller, not just the first. AssertPref(data, key, value) builds the quoted text from a key and a plain value, adds the "s" in one place, and runs the same Assert.Contains against SettingsTests.Prefs(data). Both helpers call only what the file already calls, in the same way, so no new import is needed.

I thought about going further. One option is folding the Assert.Contains on prints[k] into a helper that takes the print index, the way Game.Shown(output, 1, "text ChatLine") already takes one. I do not know exactly how Game.Shown counts its index compared with the split, and mixing the two could quietly shift which piece a check reads. Keeping Prints as a plain string array leaves every existing index, prints[1], prints[2] and prints[3], pointing at the same text as now.

I also looked at NetworkRulesTests. Its two in-process tests each have a finally block, but those blocks restore different things. One disconnects, shows the menu and puts the player back. The other destroys the other phone's listing and restores the coin balance. Neither is repeated, so merging them would add indirection without removing any duplication. I leave that class alone.

The check must not loosen. Take the LAN test. Today its assertion searches the prefs for the literal "\"LANIP\":\"s127.0.0.7\"". With the helper, AssertPref(data, "LANIP", "127.0.0.7") concatenates a quote, LANIP, a quote, a colon, a quote, the letter s, 127.0.0.7 and a closing quote. That gives the identical string, "LANIP":"s127.0.0.7" with its quotes, and it goes to the same Assert.Contains over the same prefs text. The chat test works the same way: AssertPref(data, "username", "Bob") yields "username":"sBob" in quotes, exactly the literal used now.

For the split, suppose an output reads "a> print b> print c". Today Split gives three pieces, "a", " b" and " c". Prints returns the same array, because it is the same call. In the online test, prints[1] still holds the first print's state line and prints[2] the second's. The DoesNotContain check for "text ServerIP" on prints[2] still reads the same piece.

Some edge cases follow from that. If a run prints fewer times than a test indexes, the array access throws IndexOutOfRangeException, both now and after the change, because the helper does not pad or trim the array. An empty output gives a one-element array holding the empty string, again as Split does now. The helper is a pure forward, so no test gains or loses a failure mode.

Other parts need to stay correct too. The comment above the split in the LAN test moves into the helper, so I remove it there. The comment about the typed IP being kept in the prefs stays true, because the assertion under it still checks LANIP. The chat test's comment says the name stays in the prefs, which the username check still verifies. The file header says the run tests split the output on "> print", which remains accurate. Both helpers are private statics, so nothing outside the class can come to depend on them, and the public test names stay as they are.

No new test is needed, because every assertion keeps its current expected text. The useful property to confirm is simple: the LANIP and username checks still fail if the saved value differs, for instance if "Bob" were stored without the "s". The strings the helper builds match today's literals character for character, so that sensitivity is unchanged.

@@ -14,6 +14,20 @@
 
 public class NetworkTests
 {
+	// Splits a run's output on "> print": the piece at 0 is the output before the first print, and
+	// the piece at k runs from the kth print up to the next one.
+	static string[] Prints(string output)
+	{
+		return output.Split("> print");
+	}
+
+	// Checks that the saved prefs hold key with a string value, written as the quoted key, a colon
+	// and the quoted value led by an s.
+	static void AssertPref(string data, string key, string value)
+	{
+		Assert.Contains("\"" + key + "\":\"s" + value + "\"", SettingsTests.Prefs(data));
+	}
+
 	[Fact]
 	public void LanHostStartsAGameJoinFailsAndIsSaved()
 	{
@@ -21,9 +35,7 @@
 		Game.Run(data, "tap StartButton", "quit");
 		string output = Game.Run(data, "tap MultiplayerButton", "tap LANButton", "print", "tap HostButton", "wait 1", "print", "tap DisconnectButton", "print",
 			"tap DisconnectButton", "tap EmoticonsButton", "type IPInput 127.0.0.7", "tap JoinButton", "print");
-		// prints[0] is the output before the first print, and prints[k] runs from the kth print up
-		// to the next one.
-		string[] prints = output.Split("> print");
+		string[] prints = Prints(output);
 		// With no game in play the LAN tap and the failed join end nothing: the single-player run stays saved.
 		Assert.DoesNotContain("text GameoverScore", prints[1]);
 		Assert.True(File.Exists(Path.Combine(data, "run.es2")));
@@ -36,7 +48,7 @@
 		Assert.Equal(new[] { "text ServerIP: Disconnected from server" }, Game.Shown(output, "text ServerIP"));
 		Assert.Equal(new[] { "state menu" }, Game.Shown(output, "state"));
 		// The typed IP is kept in the prefs, so the next run shows it in IPText.
-		Assert.Contains("\"LANIP\":\"s127.0.0.7\"", SettingsTests.Prefs(data));
+		AssertPref(data, "LANIP", "127.0.0.7");
 		output = Game.Run(data, "tap MultiplayerButton", "print");
 		Assert.Equal(new[] { "text IPText: 127.0.0.7" }, Game.Shown(output, "text IPText"));
 	}
@@ -46,7 +58,7 @@
 	{
 		string output = Game.Run(Game.NewData(), "tap AdButton", "tap AdButton", "tap MultiplayerButton", "tap OnlineButton", "tap PlayOnline", "wait 1", "print",
 			"tap DisconnectButton", "tap OnlineButton", "tap PlayOnline", "wait 1", "print");
-		string[] prints = output.Split("> print");
+		string[] prints = Prints(output);
 		Assert.Contains("state playing multiplayer", prints[1]);
 		// The first listing went with the disconnect, so the second search finds none to join and hosts again.
 		Assert.Contains("state playing multiplayer", prints[2]);
@@ -63,7 +75,7 @@
 		// cleared, while the name stays in the prefs.
 		Assert.Equal(new[] { "text ChatLine(Clone): Bob: hello there", "text ChatLine(Clone): Bob: bye" }, Game.Shown(output, 1, "text ChatLine"));
 		Assert.Empty(Game.Shown(output, "text ChatLine"));
-		Assert.Contains("\"username\":\"sBob\"", SettingsTests.Prefs(data));
+		AssertPref(data, "username", "Bob");
 	}
 }
 
